Opening a summon sends the cards out at a fixed pace, so a large pack keeps the player waiting longer with every extra card. Let callers set an approximate upper limit in seconds, maxOpenTime, on that sequence. Summons that set no limit must behave as today.

xOpenPack starts each item's move and scale, then waits a hard-coded 0.1 seconds before the next one. The length of the sequence therefore grows in step with the number of items in arrayOb. Three items are on their way by 0.2 seconds, which feels lively, but with 50 items the last one only starts at 4.9 seconds. skipEffects does not help, because it clicks the cards for the player but still goes through the same wait for each one.

I want a limit on the whole sequence rather than a settable gap between items. With a gap, each caller would have to work out a value from its own card count. I also don't want to shorten the 0.1 seconds for everyone, since that would change small packs that look right now. A maxOpenTime property next to skipEffects fits how callers already configure the scene. Its default of zero means no limit, so the existing shops and the inventory keep the present pace. Some callers set skipEffects only after mStart, and reading the limit when xOpenPack begins allows the same order here.

The interval becomes the smaller of 0.1 and maxOpenTime divided by the item count, so a limit can only speed things up. With a limit of 2, 50 items leave 0.04 seconds apart and the last starts at about 1.96 seconds instead of 4.9. Ten items would get 0.2 from the division, so they stay at 0.1. The 0.3 second move of the last item still runs beyond its start, so the property's comment should say that the limit covers the starts only.

WaitForSeconds resumes on a frame, so at most one item leaves per frame and a very small limit can only be approached. Under skipEffects the clicks also come closer together, and it still has to be checked that FSummonCard copes with many overlapping reveals. A test should pin the 0.1 second spacing with no limit and with a generous one, and the shorter spacing for a large pack.

@@ -25,6 +25,14 @@
     public Button btnDone;
 
     public bool skipEffects { get; set; }
+
+    /// <summary>
+    /// Approximate limit in seconds on the time over which OpenPack starts the fly-outs. Items of
+    /// a large pack leave closer together to fit, but never more than one per frame. The last
+    /// item's own move is not counted. Zero, the default, means no limit.
+    /// </summary>
+    public float maxOpenTime { get; set; }
+
     /// <summary>
     /// This callback is set by OnComplete and invoked by Close before the scene is destroyed.
     /// </summary>
@@ -167,15 +175,23 @@
 
         target.SetActive(false);
 
+        float interval = 0.1f;
+        if (maxOpenTime > 0f)
+        {
+            // The limit only ever shortens the gap, so small packs keep the normal pace.
+            interval = Mathf.Min(interval, maxOpenTime / arrayOb.Count);
+        }
+
         foreach (GameObject item in arrayOb)
         {
             FSummonCard fs = item.GetComponent<FSummonCard>();
             item.SetActive(true);
             item.transform.DOLocalMove(fs.oldPos, 0.3f).SetEase(Ease.OutBack);
             item.transform.DOScale(1.0f, 0.3f);
-            // Items leave 0.1s apart, so with 3 items the last one starts at 0.2s. With
-            // skipEffects, each card is clicked while its 0.3s move may still be running.
-            yield return new WaitForSeconds(0.1f);
+            // Without a limit items leave 0.1s apart, so with 3 items the last one starts at
+            // 0.2s. With skipEffects, each card is clicked while its 0.3s move may still be
+            // running.
+            yield return new WaitForSeconds(interval);
 
             if (skipEffects)
             {
